When I undo checked-in changes, the confirmation shows the same fixed warning whatever I have selected. It does not say how many changes a selected folder brings in, or that some selected items will be ignored. If nothing selected can be undone, I am still asked, and an empty undo then starts. Undo discards work, so the question should show its scope: changes picked individually, folders with the number of changes inside them, and items that will be skipped. When there is nothing to undo, tell me so and start nothing.

The confirmation in CreateOperation comes too early to be informative. ConfirmUndoOnce is called right after SetContext, before the loop has looked at a single tree item, so all it can show is ActionTitle and the fixed UndoChangesWarning text. The facts that would help the user decide are only worked out after they have answered Yes.

Those facts matter because the selection and the work are not the same thing. An OUTGOING_FOLDER item expands into one ChangeArtifact for every entry in folderArtifact.changes, so one click on a folder can stand for many changes. A CHANGE_OUTGOING item stands for exactly one. Anything else matches neither branch and contributes nothing, and nobody is told. A folder item whose ToArtifact result is not a ChangeFolderArtifact is dropped just as quietly.

The natural solution is to turn the order around: sort the selection first, count as I go, then ask. The loop already makes every distinction I need, so counting inside it keeps the numbers tied to what is really handed to UndoCheckedInChangesOperation. A separate counting pass ahead of the existing question would leave the order alone, but it would repeat the type checks and the ToArtifact calls, and the two passes could drift apart later.

Moving the question has one consequence to weigh: ToArtifact now runs even when the user then declines. I expect it to be a plain conversion from tree item to artifact, so that is probably harmless, but its cost on a large folder should be checked. SetContext stays where it is, ahead of everything, so the context still holds the selection after a No, as the comment beside it promises.

I considered showing one total, such as the size of the artifact list. The trouble is overlap. If somebody selects a folder and also a change inside that folder, the loop adds an artifact for each route, and a total would count that change twice. I have no safe basis for assuming that two ChangeArtifact objects compare as equal, so I do not want to remove duplicates here. Reporting individually selected changes and folder contents on separate lines is accurate in either case, and it also mirrors what the user clicked.

Take a selection of one folder holding three changes, one single outgoing change, and two items of other types. At present the user sees only the warning, and Yes creates an operation with four artifacts. With the new order the warning is followed by a blank line and then "Individually selected changes: 1", "Selected folders: 1 (changes inside: 3)" and "Selected items that will be skipped: 2". Yes still creates an operation with the same four artifacts in the same order.

Now take two items that are both of other types. At present the user is asked, and on Yes an operation is built around an empty list. Asking for consent to discard nothing is misleading, so after the loop I test whether artifacts is empty, show a short notice through MessageDialog.DetailedInfo and return null. That is the value a declined question already returns, so the base class should need no new handling. A selected folder with no changes inside ends up in the same place, because it adds no artifacts either.

I prefer a notice to a silent return, since a menu command that visibly does nothing looks broken. Disabling the command for such selections is another option, but that would alter when the menu entry is available, and it would mean expanding folders whenever availability is evaluated just to catch the empty ones. The question is about what the user is told at execution time, so I keep the answer there.

For the text I only show a line when its group is non-empty. A user who selects two single changes gets the warning and "Individually selected changes: 2", with no zero lines for folders or skipped items. The folder line depends on the folder count rather than on the number of changes inside, so an empty folder selected beside a real change still appears, with a zero for its contents. The label-and-number form also avoids separate singular and plural wording.

The wording lives in a few private constants at the top of the class. Resource entries beside UndoChangesWarning would be the better home if these texts need translating, but that reaches beyond this class, and keeping the strings together makes a later move easy. The existing warning is still used in full and comes first, and No remains the default button, so pressing Enter by reflex is as safe as before.

Nothing changes for the code that builds the menus. The Visual Studio and Windows Explorer menu managers and the porting editor all construct the handler from a control and a context manager and ask it for its menu item, and neither of those signatures is touched. ConfirmUndoOnce gains a parameter, but it is private. The header comment should mention the breakdown and the notice, and the comment on the single-change branch must no longer speak for the other item types, since they now get a branch of their own.

A test should pin down the mixed selection above: the three lines with 1, 1 and 3, and 2, and four artifacts after Yes. It should also check that No returns null with the context already set, that a selection of only other types gives the notice with no question and no operation, and that empty groups leave no line behind. A folder selected together with one of its own changes deserves a case too, to show that each line reports its own group while the artifact list stays as it is today.

@@ -2,7 +2,9 @@
  * Undoes selected checked-in changes in a pending changes view after a yes/no confirmation.
  * CreateOperation reads the control's selection at execution time. It turns each outgoing folder
  * into one change artifact per contained change, turns each outgoing change into a single
- * artifact, and skips every other item type. A failure that reports out-of-sync shares goes to the
+ * artifact, and skips every other item type. The confirmation breaks the selection down into those
+ * three groups, and a selection that yields no artifact gets a notice instead of a question. A
+ * failure that reports out-of-sync shares goes to the
  * operation's dilemma handler, and any other failure goes to the base handler. PostRun, only after
  * a run that neither threw nor was cancelled, reports inaccessible files and may prompt to release
  * locks before starting an unlock operation.
@@ -34,6 +36,14 @@
         /// </summary>
         private readonly AbstractPendingChangesControl pendingChangesControl;
 
+        // Lines of the confirmation text. Each is shown only when its group is not empty.
+        private const string SingleChangesLine = "Individually selected changes: {0}";
+        private const string FolderChangesLine = "Selected folders: {0} (changes inside: {1})";
+        private const string SkippedItemsLine = "Selected items that will be skipped: {0}";
+
+        // Shown instead of the confirmation when the selection yields no change at all.
+        private const string NothingToUndoMessage = "The selection contains no checked-in changes to undo";
+
         public UndoCheckedInChangesHandler(AbstractPendingChangesControl parentControl, FilesystemOperationContextManager contextManager)
             : base(parentControl, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.UndoCheckedInChangesCommand)
         {
@@ -81,11 +91,12 @@
             // user declines.
             this.OperationContext.SetContext(selectedItems);
 
-            // Declining yields no operation.
-            if (!ConfirmUndoOnce())
-            {
-                return null;
-            }
+            // The selection is sorted out before the question is asked, so that the question can
+            // say what it covers.
+            int singleChanges = 0;
+            int folders = 0;
+            int folderChanges = 0;
+            int skippedItems = 0;
 
             List<ChangeArtifact> artifacts = new List<ChangeArtifact>();
             foreach (PCTreeItem treeItem in selectedItems)
@@ -101,20 +112,43 @@
                     // add all the changes contained in the path
                     if (null != folderArtifact)
                     {
+                        folders++;
                         foreach (var change in folderArtifact.changes)
                         {
                             artifacts.Add(new ChangeArtifact(folderArtifact.changeSetArtifact, change));
+                            folderChanges++;
                         }
                     }
+                    else
+                    {
+                        skippedItems++;
+                    }
                 }
                 else if (treeItem.Type == PCTreeItemType.CHANGE_OUTGOING)
                 {
-                    // Single outgoing changes map to one artifact each, and other item types add
-                    // nothing.
+                    // Single outgoing changes map to one artifact each.
                     artifacts.Add(treeItem.ToArtifact() as ChangeArtifact);
-                }
-            }
-
+                    singleChanges++;
+                }
+                else
+                {
+                    // Other item types add nothing and are only counted for the confirmation.
+                    skippedItems++;
+                }
+            }
+
+            // Without any change there is nothing to confirm and nothing to run.
+            if (artifacts.Count == 0)
+            {
+                MessageDialog.DetailedInfo(null, this.ActionTitle, NothingToUndoMessage, "");
+                return null;
+            }
+
+            // Declining yields no operation.
+            if (!ConfirmUndoOnce(DescribeSelection(singleChanges, folders, folderChanges, skippedItems)))
+            {
+                return null;
+            }
 
             return new UndoCheckedInChangesOperation(artifacts);
         }
@@ -147,11 +181,35 @@
         }
 
         /// <summary>
-        /// No is the default button, so only an explicit Yes lets the undo proceed.
-        /// </summary>
-        private bool ConfirmUndoOnce()
-        {
-            if (MessageDialog.YesNo(this.ActionTitle, FilesystemUILibraryResources.UndoChangesWarning, MessageBoxResult.No) == MessageBoxResult.Yes)
+        /// One line per non-empty group of the selection. Single changes and folder contents are
+        /// not added up, because a selected change may also lie in a selected folder.
+        /// </summary>
+        private static string DescribeSelection(int singleChanges, int folders, int folderChanges, int skippedItems)
+        {
+            List<string> lines = new List<string>();
+            if (singleChanges > 0)
+            {
+                lines.Add(String.Format(SingleChangesLine, singleChanges));
+            }
+            if (folders > 0)
+            {
+                lines.Add(String.Format(FolderChangesLine, folders, folderChanges));
+            }
+            if (skippedItems > 0)
+            {
+                lines.Add(String.Format(SkippedItemsLine, skippedItems));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the warning followed by the description of the selection. No is the default
+        /// button, so only an explicit Yes lets the undo proceed.
+        /// </summary>
+        private bool ConfirmUndoOnce(string selectionDescription)
+        {
+            string message = FilesystemUILibraryResources.UndoChangesWarning + Environment.NewLine + Environment.NewLine + selectionDescription;
+            if (MessageDialog.YesNo(this.ActionTitle, message, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 return true;
             }
